Forcing the type mapper to load types from a set of assemblies only starts the work and returns, so callers cannot tell when those types are ready to look up. Let callers ask to block until that mapping has ended, while existing calls keep returning immediately.

ForceTypeLoadFromAssemblies builds its arguments, creates a thread through CyBasic.CreateThreadWithInvariantCulture and ends with t.Start(initData). The thread is a local variable and the return type is void, so nothing about the running work reaches the caller. A caller that forces a load and then immediately deserializes something from one of those assemblies is racing the mapping thread, and a lookup that wins the race probably fails for a type that would have been known a moment later. The plugin code calls this with just its assemblies and gets nothing back, so that form has to keep working as it does.

I add a second form of the same method taking a waitUntilMapped flag, and the one-argument form passes false to it. Returning the Thread would also let callers wait, but it hands them an object they could abort or reprioritise, and it changes the signature that compiled callers bind to. Running the mapping directly on the calling thread when waiting is wanted would lose the invariant culture the dedicated thread provides, so I keep one path and simply call t.Join() after t.Start(initData).

Take a list holding one plugin assembly. Today the call returns as soon as the thread has started, whether or not that assembly has been scanned. Afterwards the one-argument call, or the new form with false, does exactly the same, while passing true returns only once the thread has ended. The comment saying the method never waits stops being true, so it needs the exception spelled out.

Waiting says that the attempt is over, not that it succeeded: Join returns normally however the thread's work turned out, and the documentation should say so. Code that itself runs as part of mapping must not wait, since it would probably block on itself, and it still has to be checked that message reporting never needs the waiting thread. A test should force-load an assembly with a registered GUID type, pass true, and look the type up straight away; another should confirm the one-argument call still compiles and does not block.

@@ -109,13 +109,26 @@
         /// with the registered types that need to be mapped</param>
         public static void ForceTypeLoadFromAssemblies(IEnumerable<Assembly> relevantAsms)
         {
+            ForceTypeLoadFromAssemblies(relevantAsms, false);
+        }
+
+        /// <summary>
+        /// Force maps the types of other assemblies, optionally blocking until the
+        /// mapping has ended. A mapping failure is reported, not thrown, either way.
+        /// </summary>
+        /// <param name="relevantAsms">The assemblies with the registered types</param>
+        /// <param name="waitUntilMapped">True to return only after the mapping thread
+        /// has ended. Must not be used by code that runs as part of the mapping.</param>
+        public static void ForceTypeLoadFromAssemblies(IEnumerable<Assembly> relevantAsms, 
+            bool waitUntilMapped)
+        {
             CyTypeMapper instance = GetInstance();
 
             CyPair<bool, IEnumerable<Assembly>> initData = 
                 new CyPair<bool, IEnumerable<Assembly>>(true, relevantAsms);
 
             // Mapping runs on its own thread with invariant culture, and this method returns
-            // without waiting for it to finish.
+            // without waiting for it to finish, unless waitUntilMapped is set.
             System.Threading.Thread t = CyBasic.CreateThreadWithInvariantCulture(
                 new System.Threading.ParameterizedThreadStart(delegate(Object o)
                 {
@@ -134,6 +147,11 @@
                 }));
 
             t.Start(initData);
+
+            if (waitUntilMapped)
+            {
+                t.Join();
+            }
         }
         #endregion
 
